Which Api objects end up in the Scpi tree is decided by the Api object and its attributes alone. An application whose instrument lacks some subsystem cannot leave that branch out for one reflector without changing the Api types, so commands that cannot work are still offered. Let the owner of a reflector name nodes, including single numbered elements and alias names, to be left out of the next build with everything below them, and take such a request back. Names that left nothing out must be reportable, since a misspelling would otherwise go unnoticed. Reflectors that exclude nothing must build as they do today.

The walk over the Api object takes whatever it finds. In the list branch every element that reaches the recursive call is inspected, and in the property branch every non-null item that is not an array of plain data goes straight into RecursiveInspectApi, followed by one more visit per alias. At neither point does the owner of the reflector have a say. The attributes do decide, but they sit on the types, so they answer for every instance in the process.

That is too coarse when one program drives instruments with different capabilities. The Api type describes the full set, and a particular unit may lack a subsystem. Today the owner has to make the property return null or alter the type, and both affect code that has nothing to do with Scpi. What I want is a decision held by the reflector, made before a build, in terms the owner already uses: Scpi names.

The natural key is the full name of a node. The reflector already keys its suffix mappings by name with the brackets removed, so "[:SOURce]:RADio" and ":SOURce:RADio" mean the same entry there. Exclusions should follow the same rule, otherwise a caller has to remember two conventions in one class. AddSuffixMapping and FindSuffixMapping each spell out the two Replace calls; since exclusion needs the same rule in three more spots, I move it into StripOptionalBrackets and let all of them use it. The resulting keys are identical, so mappings behave as before.

On letter case I deliberately differ from the mapping dictionary. Scpi keywords are not case sensitive, and a caller writing an exclusion by hand should not miss because of one capital letter. I therefore give the new dictionary and set an ordinal, case-insensitive comparer. I leave the mapping dictionary alone, because changing its lookup is not what is asked for. I do not try to understand short forms: the mixed-case spelling says which letters are short, but expanding that is a parser, and the unmatched report covers the mistake.

I consider filtering the finished cache instead, by removing entries after the inspection. That is worse. The cached nodes are linked to parents and children, so a removal has to undo both links for a whole branch, and getters below the unwanted node have already run. Deciding before the recursive call means that neither the node nor anything below it is created at all. The getter of the excluded property itself is still read, because an alias may need the value; only what lies beneath is spared.

The full name of a candidate is its parent's ScpiName joined with its own attribute name through ConcatScpiName, the same helper ScpiNodeCreator uses to form full names. Take a parent named "[:SOURce]:RADio" and a list element named "CHANnel2". The joined name is "[:SOURce]:RADio:CHANnel2", and the key is ":SOURce:RADio:CHANnel2". At present that element is inspected whatever the owner wants. With an exclusion given as ":source:radio:channel2", the new check finds the key and the loop continues with the next element.

Placement in the list loop matters. The check has to come after any numbered name is settled, directly before the recursion, because only then does nodeNameAttr carry the suffix. Skipping element 2 must not renumber element 3: the index comes from the loop and not from a count of visited elements, so the remaining names hold still. Clients that address "CHANnel3" should not find themselves talking to another channel because a neighbour is hidden.

Elements without a name of their own need care. Joined to the parent, an empty name gives just the parent's name, so testing it would really ask about the parent again. For a branch that was excluded, the question never comes up, since we do not get that far. For the topmost node, which is not checked, it could wipe out its unnamed children while the node itself stays. I make an empty name never count as excluded, and I document that the topmost node always stays.

Aliases are separate command paths to the same value, so I treat each name on its own. Suppose a property is called "MARKer" with the alias "EVENt" under "[:SOURce]:RADio". Today both are walked. Excluding "[:SOURce]:RADio:MARKer" drops the first and keeps "[:SOURce]:RADio:EVENt"; excluding both names drops both. This is why the main visit sits in a condition of its own and does not use continue, which would silently take the aliases with it. Hiding a legacy alias while keeping the main name is probably just as common a wish.

A name that matches nothing is the likeliest mistake here, and it would be silent. Throwing from the build seems too harsh, because a node can be legitimately absent, for instance when its property is null this time. So I remember which exclusions took effect and let the owner ask for the rest, returned in the spelling the caller gave. An exclusion below another excluded node is reported too, since the walk never reaches it; the comment says so.

The record of matches has to describe the last build only, so it is cleared beside CacheDict at the start of BuildScpiTree. That happens before the test for a ScpiBuilder, so a reflector without one reports every exclusion as unmatched, which is honest: nothing was inspected. The exclusions themselves survive across builds, because the owner's reason for them normally does too. Taking one back also forgets its match, so a later exclusion of the same name starts clean.

Timing needs a sentence in the documentation. Exclusions are consulted during inspection, and ScpiTreeChanging fires only once that is finished, so a request made in such a handler takes effect with the following build. Commands registered by hand through SetScpiCommand or SetScpiQuery are not derived from the object, so an exclusion does not touch them. I think that is right: the owner who registers a callback can simply not register it.

Existing callers see no difference. Project sets a ScpiBuilder and builds, and ScpiCallBackController builds from a plain object; neither excludes anything, so the check returns false on an empty dictionary before any name is joined. What remains to be confirmed is that ScpiBuilder does not insist on a cached node for every attributed property. It probably does not, because null properties already yield no node.

A test should build a small object with a nested property, an alias and a numbered list, and compare GetAllScpiNames before and after. It should pin that a branch disappears with its descendants, that brackets and case do not matter, that an excluded element leaves its neighbours' numbers intact, that main name and alias are independent, that a misspelt name is reported as given, and that taking the exclusion back restores the full list on the next build.

@@ -29,6 +29,18 @@
 		private Dictionary<string, Delegate> queryCallbackDict;
 		private Dictionary<string, PropertyCache> cacheDict;
 
+		/// <summary>
+		/// Nodes to leave out of the tree. Keys are stored without '[' and ']' like the suffix
+		/// mapping keys, values keep the spelling the caller gave. Scpi names are not case
+		/// sensitive, so neither are the keys.
+		/// </summary>
+		private Dictionary<string, string> excludedNodeDict;
+
+		/// <summary>
+		/// Keys of excludedNodeDict that left out at least one node in the last build.
+		/// </summary>
+		private HashSet<string> matchedExclusions;
+
 		public string BaseNodeName { get; set; }
 		public ScpiBuilder ScpiBuilder { get; set; }
 		public Dictionary<string, Delegate> CommandCallbackDict { get { return commandCallbackDict; } }
@@ -48,6 +60,8 @@
 			suffixMappingDict = new Dictionary<string, int[]>();
 			commandCallbackDict = new Dictionary<string, Delegate>();
 			queryCallbackDict = new Dictionary<string, Delegate>();
+			excludedNodeDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			matchedExclusions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -59,7 +73,7 @@
 		{
 			// Strip the optional brackets so the key matches whichever spelling a caller later
 			// looks up with.
-			string rawScpi = scpiRelocation.Replace("[", "").Replace("]", "");
+			string rawScpi = StripOptionalBrackets(scpiRelocation);
 			suffixMappingDict[rawScpi] = mapping;
 		}
 
@@ -72,11 +86,83 @@
 		{
 			// Same bracket stripping as AddSuffixMapping; returns null when no mapping was
 			// registered.
-			string rawScpi = scpiRelocation.Replace("[", "").Replace("]", "");
+			string rawScpi = StripOptionalBrackets(scpiRelocation);
 			int[] mapping = null;
 			if (suffixMappingDict.ContainsKey(rawScpi))
 				mapping = suffixMappingDict[rawScpi];
 			return mapping;
+		}
+
+		/// <summary>
+		/// Remove the brackets that mark optional Scpi parts, keeping the parts themselves
+		/// </summary>
+		/// <param name="scpiName"></param>
+		/// <returns></returns>
+		private static string StripOptionalBrackets(string scpiName)
+		{
+			return scpiName.Replace("[", "").Replace("]", "");
+		}
+
+		/// <summary>
+		/// Leave a node and everything below it out of the Scpi tree, starting with the next build.
+		/// The exclusion stays in force for later builds until IncludeScpiNode takes it back.
+		/// </summary>
+		/// <remarks>
+		/// The topmost node always stays. Alias names are separate nodes and are excluded one by
+		/// one. Commands and queries registered by hand are not affected. The ScpiTreeChanging
+		/// event comes after the inspection, so a call from its handler is too late for the
+		/// current build.
+		/// </remarks>
+		/// <param name="scpiName">full name of the node, e.g. "[:SOURce]:RADio:CHANnel2"; brackets and case do not matter</param>
+		public void ExcludeScpiNode(string scpiName)
+		{
+			excludedNodeDict[StripOptionalBrackets(scpiName)] = scpiName;
+		}
+
+		/// <summary>
+		/// Take back an exclusion made by ExcludeScpiNode, starting with the next build
+		/// </summary>
+		/// <param name="scpiName">full name of the node; brackets and case do not matter</param>
+		/// <returns>false if the node was not excluded</returns>
+		public bool IncludeScpiNode(string scpiName)
+		{
+			string rawScpi = StripOptionalBrackets(scpiName);
+			matchedExclusions.Remove(rawScpi);
+			return excludedNodeDict.Remove(rawScpi);
+		}
+
+		/// <summary>
+		/// Get the excluded names that left nothing out in the last build, e.g. misspelled ones.
+		/// A name below another excluded node is never reached, so it is reported as well.
+		/// </summary>
+		/// <returns>names as they were given to ExcludeScpiNode</returns>
+		public string[] GetUnmatchedExclusions()
+		{
+			return excludedNodeDict
+				.Where(p => !matchedExclusions.Contains(p.Key))
+				.Select(p => p.Value)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Check whether a child node is to be left out, and remember the exclusion as matched
+		/// </summary>
+		/// <param name="parentCache">cache of the node the child would be added to</param>
+		/// <param name="nodeName">attribute name of the child</param>
+		/// <returns></returns>
+		private bool IsExcludedChild(PropertyCache parentCache, string nodeName)
+		{
+			// A child without a name shares its parent's full name, and the parent has already
+			// been kept.
+			if (excludedNodeDict.Count == 0 || string.IsNullOrEmpty(nodeName))
+				return false;
+
+			string rawScpi = StripOptionalBrackets(ConcatScpiName(parentCache.ScpiName, nodeName));
+			if (!excludedNodeDict.ContainsKey(rawScpi))
+				return false;
+
+			matchedExclusions.Add(rawScpi);
+			return true;
 		}
 
 
@@ -104,6 +190,8 @@
 		{
 			// clear all of caches
 			CacheDict.Clear();
+			// The exclusions themselves stay; only the record of the previous build goes.
+			matchedExclusions.Clear();
 
 			// have a valid scpiBuilder class ?
 			if (ScpiBuilder != null)
@@ -239,8 +327,8 @@
 
 			// inspect value
 			IList childList = component as IList;
-			// Lists become one child node per element; other objects are walked through their
-			// reference-type properties.
+			// Lists become one child node per element that is not excluded; other objects are
+			// walked through their reference-type properties.
 			if (childList != null)
 			{
 				// Update listSuffix as needed
@@ -293,6 +381,11 @@
 						propName = propName + i;
 					}
 
+					// The name is final here, hard suffix included, so a single numbered element
+					// can be left out while the others keep their numbers.
+					if (IsExcludedChild(propertyCache, nodeNameAttr.Name))
+						continue;
+
 					// inspect the node RECURSIVELY
 					RecursiveInspectApi(newNode, nodeNameAttr, o, propName);
 				}
@@ -325,13 +418,18 @@
 							if (elementType != null && (elementType.IsValueType || elementType.Equals(typeof(string))))
 								continue;
 
-							RecursiveInspectApi(newNode, targetAttr, item, pp.Name);
+							// No 'continue' here: the aliases below are excluded by their own names.
+							if (!IsExcludedChild(propertyCache, targetAttr.Name))
+								RecursiveInspectApi(newNode, targetAttr, item, pp.Name);
 
 							// if node has alias names, create another property cache with it.
 							if (targetAttr.AliaNames != null)
 							{
 								foreach (string aliaName in targetAttr.AliaNames)
 								{
+									if (IsExcludedChild(propertyCache, aliaName))
+										continue;
+
 									// Each alias walks the same value again under another name,
 									// giving a second command path to the same object.
 									ScpiNodeNameAttribute newTargetAttr = new ScpiNodeNameAttribute(aliaName)
